The tests for the spawn cost tool prove less than they say. The stat graph is described as rising at each spawn's time, yet only its origin, point count and last point are compared, so a sloped or shuffled curve passes. It is also picked as the newest polygon in the whole engine, which could be one that was there already. The wave timing rules rest on a single mix of waves. Check the graph along its full length, make sure it comes from the level being shown, and cover more wave starts, intervals and burst sizes. Keep every existing check.

The StatAggregator test calls ShowLevel for Level1_6 and compares the graph with what GetTimedCosts returns. The comment promises "a rise at each spawn's time, in 3.5 units a second and 0.23 a gold". The assertions pin only the origin, the number of points, and the X and Y of the last point. Everything between the two ends is free to be wrong.

A small example shows the gap. Take two spawns of 10 gold at 20 and 40 seconds. The right graph is (0, 0), (70, 0), (70, 2.3), (140, 2.3), (140, 4.6). A graph that climbs during the wait instead, (0, 0), (70, 2.3), (70, 2.3), (140, 4.6), (140, 4.6), also has five points, starts at the origin and ends at the same place. Today both pass, although only the first shows when the gold is really spent.

The cure is to walk the points and check each step. For every spawn time in ascending order I take the points that belong to it, require each of them to stand at time * 3.5, require the first to have the height reached so far, and require the last to have that height plus the cost spawned at that time. On the sloped graph above, the stretch at 20 seconds starts at 2.3 where 0 is expected, so the test fails there.

Spawns that share a time need care. GetTimedCosts does not return its list sorted by time, since the expected list in the costs test has a 0 after a 40, so the screen probably sorts before it draws. How it orders two costs with equal times is its own business, and a test that pins that order would fail for no useful reason. Grouping by Time avoids it: two spawns at one time own four points in a row, and only the heights on entering and leaving the stretch are fixed.

Inside such a stretch something should still hold, or a spike between its two ends would slip by. I therefore require that the height never falls from one point to the next. Costs add up, so a fall is always wrong, whichever of the tied spawns is drawn first. For a lone spawn the stretch is just its two points, and they are pinned exactly.

The simpler alternative is to build the full list of expected points and compare the two lists. That reads well, but it needs a fixed order for ties and a comparer with a tolerance on doubles. The present checks round to 3 decimals, and I keep that precision for each coordinate. The count assertion stays ahead of the walk, so taking two points for each cost after the origin cannot run off the end of the list. The assertions on the last point stay too, because they name the overall total directly and cost nothing.

The second weakness is how the graph is found. The test reads the private mManagedObjects list of SpriteManager and takes the last Polygon in it. The fixture outlives each test, so polygons from earlier screens may still be there. If ShowLevel ever stopped producing a polygon, the test would then inspect a leftover one, and the failure would talk about point counts instead of a missing graph.

Taking a copy of the polygons before ShowLevel and looking only among the new ones settles that. If nothing new appears, Last throws on an empty sequence at the very line that looks for the graph. I do not demand exactly one new polygon: the screen might draw something else besides the graph, and that is not what this test is about. The existing assumption that the graph is the most recent stays, only narrowed to what this call produced. The copy has to be a real list, because the engine's list keeps changing underneath. That means reading the private field twice, so the reflection belongs in one small static helper.

The third weakness is in the wave rules. The existing costs test expects (20f, wooden), (40f, wooden), (0f, (slug + red) / 2 * 2) and (80f, 3 * red). That is one wave start, one interval for the last wave and one burst size. Code that allowed the first wave exactly two spawns, or the last wave exactly one, would satisfy it. The comment says the last wave runs 60 seconds and that the spawn at its end is not made, and one example can hardly establish that.

So I vary the start of the last wave and its interval together, leaving the first wave at one creep every 20 seconds. With a start of 50 and an interval of 30 the times are 20, 40 and then 80, the same as now. With a start of 70 the first wave gains a spawn at 60 and the last wave gives 100, while 130 is its end and stays out. With a start of 30 and an interval of 25 the first wave has only 20, and the last gives 55 and 80. With a start of 50 and an interval of 20 the last wave gives 70 and 90, and 110 again falls on the end.

These rows cover both ways a wave can finish: an interval that divides 60 lands a candidate exactly on the end, and 25 does not. I deliberately keep out a first wave whose interval lands exactly on the next wave's start. The comment settles the end only for the last wave, and I do not want a test to decide a rule that nothing here states.

Bursts get their own cases. The existing burst comes at 0, which cannot tell "when the wave starts" from "no time was set". A second burst in a wave that starts at 50 separates the two, and I expect it at 50. That is my reading of a burst coming at once, and it has to be confirmed by running the case against the tool. The sizes 1 and 4 show that the cost scales with BurstCount, and being powers of two they keep the float products exact even when the mean of two base costs is a half.

Both new theories compare whole lists in order, as the present assertion does, so an extra spawn fails as clearly as a missing one. They take the base costs from GlobalContent.EnemyInfo and not from literal numbers, so rebalancing an enemy does not break them. A small helper turns the tool's result into time and cost pairs, which keeps each theory down to its level and its expectation.

The existing mixed test stays as it is, because it still shows intervals and a burst side by side in one level, which the separate cases do not. Nothing outside the tests has to change, and no new import is needed, since LINQ, collections and reflection are already in use. The opening comment of the file gains a sentence on why the spawn cost tests compare everything, so that nobody later trims the walk back to its two ends.

@@ -4,7 +4,8 @@
  * condition holds within a limit in game seconds. Private fields and methods are reached by
  * reflection to read or trigger screen state. Tests that point the "UnitTest" level at another
  * script restore its first entry in finally, because the fixture and GlobalContent outlive each
- * test.
+ * test. The spawn cost tests compare whole lists and the whole graph, so that a wrong step in the
+ * middle fails as surely as a wrong end.
  */
 using System;
 using System.Collections.Generic;
@@ -177,14 +178,16 @@
         public void StatAggregatorGraphsALevelsSpawnCostAddingUpOverItsTime()
         {
             var screen = mGame.GoTo<StatAggregator>();
+            // Earlier tests can leave polygons behind in the engine, so the graph is looked for
+            // only among those that are not there yet.
+            var earlierPolygons = ManagedPolygons();
             // ShowLevel is a private instance method; it is given a level name and the colour of
             // its graph.
             typeof(StatAggregator).GetMethod("ShowLevel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { "Level1_6", Color.Red });
 
-            var managed = (List<FlatRedBall.PositionedObject>)typeof(FlatRedBall.SpriteManager).GetField("mManagedObjects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // The graph is taken as the last Polygon in the engine's managed list, which assumes
-            // ShowLevel added it most recently.
-            var graph = managed.OfType<FlatRedBall.Math.Geometry.Polygon>().Last();
+            // The graph is taken as the last of the new polygons, which assumes ShowLevel added it
+            // most recently.
+            var graph = ManagedPolygons().Except(earlierPolygons).Last();
             var costs = new SpawnInfoOutputter().GetTimedCosts(GlobalContent.LevelSpawnInfoTimed["Level1_6"]);
             // From the origin, a rise at each spawn's time, in 3.5 units a second and 0.23 a gold.
             Assert.Equal((0.0, 0.0), (graph.Points[0].X, graph.Points[0].Y));
@@ -193,6 +196,24 @@
             Assert.Equal(2 * costs.Count + 1, graph.Points.Count);
             Assert.Equal(costs.Max(cost => cost.Time) * 3.5, graph.Points.Last().X, 3);
             Assert.Equal(costs.Sum(cost => cost.Cost) * 0.23, graph.Points.Last().Y, 3);
+
+            var points = graph.Points.Select(point => (X: point.X, Y: point.Y)).ToList();
+            double goldSoFar = 0;
+            // Point 0 is the origin; the steps follow it.
+            int nextPoint = 1;
+            // Spawns at the same time are checked as one step, because the order in which the
+            // screen draws them does not matter.
+            foreach (var spawns in costs.GroupBy(cost => cost.Time).OrderBy(group => group.Key))
+            {
+                var step = points.GetRange(nextPoint, 2 * spawns.Count());
+                Assert.All(step, point => Assert.Equal(spawns.Key * 3.5, point.X, 3));
+                // The line stays flat until the spawn and has risen by its cost after it.
+                Assert.Equal(goldSoFar * 0.23, step.First().Y, 3);
+                goldSoFar += spawns.Sum(cost => cost.Cost);
+                Assert.Equal(goldSoFar * 0.23, step.Last().Y, 3);
+                Assert.All(step.Zip(step.Skip(1), (from, to) => to.Y - from.Y), rise => Assert.True(rise >= 0, "The graph falls"));
+                nextPoint += step.Count;
+            }
         }
 
         [Fact]
@@ -213,6 +234,40 @@
             // is not made).
             var expected = new[] { (20f, wooden), (40f, wooden), (0f, (slug + red) / 2 * 2), (80f, 3 * red) };
             Assert.Equal(expected, costs.Select(cost => (cost.Time, cost.Cost)));
+        }
+
+        [Theory]
+        [InlineData(50, 30, new[] { 20f, 40f }, new[] { 80f })]
+        [InlineData(70, 30, new[] { 20f, 40f, 60f }, new[] { 100f })]
+        [InlineData(30, 25, new[] { 20f }, new[] { 55f, 80f })]
+        [InlineData(50, 20, new[] { 20f, 40f }, new[] { 70f, 90f })]
+        public void SpawnCostsStopWhenTheNextWaveStartsAndAMinuteIntoTheLastWave(int lastWaveStart, int interval, float[] firstWaveTimes, float[] lastWaveTimes)
+        {
+            var spawnInfo = new LevelSpawnInfoTimed();
+            spawnInfo.Wave1.Add(new SpawnPattern("WoodenGuyBlue", 20));
+            spawnInfo.Wave3.Add(new SpawnPattern("WoodenGuyRed", interval) { Time = lastWaveStart, BurstCount = 3 });
+
+            float wooden = GlobalContent.EnemyInfo["WoodenGuyBlue"].BaseCost;
+            float red = GlobalContent.EnemyInfo["WoodenGuyRed"].BaseCost;
+            var expected = firstWaveTimes.Select(time => (time, wooden))
+                .Concat(lastWaveTimes.Select(time => (time, 3 * red)));
+            Assert.Equal(expected, TimedCosts(spawnInfo));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ABurstCostsItsAverageEnemyForEachCreepWhenItsWaveStarts(int burstCount)
+        {
+            var spawnInfo = new LevelSpawnInfoTimed();
+            spawnInfo.Wave1.Add(new SpawnPattern { Enemies = { "SlugGreen", "WoodenGuyRed" }, Burst = true, BurstCount = burstCount });
+            // A burst in a later wave tells the start of its wave from the start of the level.
+            spawnInfo.Wave3.Add(new SpawnPattern { Enemies = { "SlugGreen" }, Burst = true, BurstCount = burstCount, Time = 50 });
+
+            float red = GlobalContent.EnemyInfo["WoodenGuyRed"].BaseCost;
+            float slug = GlobalContent.EnemyInfo["SlugGreen"].BaseCost;
+            var expected = new[] { (0f, (slug + red) / 2 * burstCount), (50f, slug * burstCount) };
+            Assert.Equal(expected, TimedCosts(spawnInfo));
         }
 
         [Fact]
@@ -256,5 +311,23 @@
                 Assert.Equal("1_2", GlobalData.LevelDataManager.CurrentLevel.Name);
             });
         }
+
+        /// <summary>
+        /// The polygons the engine manages at this moment, in the order of its private list. The
+        /// result is a copy, so polygons added later do not appear in it.
+        /// </summary>
+        static List<FlatRedBall.Math.Geometry.Polygon> ManagedPolygons()
+        {
+            var managed = (List<FlatRedBall.PositionedObject>)typeof(FlatRedBall.SpriteManager).GetField("mManagedObjects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return managed.OfType<FlatRedBall.Math.Geometry.Polygon>().ToList();
+        }
+
+        /// <summary>
+        /// The time and cost of each spawn of the level, in the order the outputter gives them.
+        /// </summary>
+        static List<(float Time, float Cost)> TimedCosts(LevelSpawnInfoTimed spawnInfo)
+        {
+            return new SpawnInfoOutputter().GetTimedCosts(spawnInfo).Select(cost => (cost.Time, cost.Cost)).ToList();
+        }
     }
 }
